The serial settings control finds the available COM ports only once, the first time the class is used, and every instance shares that list for the rest of the program's life. A USB serial adapter plugged in afterwards never appears, and one that has been unplugged stays listed. The only way to see a changed port list today is to restart the application.

Callers need a way to ask the control to look for ports again and show the current ones. The user's chosen port should be kept when it still exists, and callers should be told when it has had to change.

Today the static constructor does the whole probe. Under a lock on the list, and guarded by m_Init, it walks COM1 to COM99 and opens each one with ShareMode.None and OPEN_EXISTING. Every port that opens is added as a ComboItem with the bare number as ID and "COMn:" as display text. A static constructor runs once per AppDomain, so m_arCOMPorts is frozen from that point on. Its own comment says so: the list shows only the ports that could be opened when the class was first used. SetupControls then binds cboPort to that same list. Nothing in the class ever rebuilds it.

The need comes straight from the kind of hardware this control is for. Serial ports are often USB adapters that come and go while an application is open. A terminal-style caller builds the control from the current port settings and later connects with GetNewSettings(). It has no way to offer a port that appeared after startup, and it keeps offering one that has vanished.

I want a public method that a caller, or a "rescan" button on a form, can call. It should probe again and rebind this instance's port combo. To do that, I first move the probe out of the static constructor into a private static method that takes a force flag. The constructor calls it with false, so the first-use behaviour stays the same. The new public method calls it with true. Doing it this way keeps the loop body where it is and avoids two copies of the probe.

The list must not be cleared and refilled in place. An ArrayList raises no change notifications. Other CommsSetupControl instances bound to it through their CurrencyManager would have their items change underneath them, and their positions could point past the end. So the probe builds a fresh ArrayList and swaps the static reference once it is complete. Instances that are already bound keep the old, consistent list until they call the rescan themselves or call Initialise, which goes through SetupControls and binds whatever m_arCOMPorts is at that moment. Because the reference now changes, locking on m_arCOMPorts stops being sound, so the probes lock a separate readonly object instead.

Rebinding needs care of its own. Assigning a DataSource that is the same object as before does nothing useful, and the old code would have left cboPort disabled for good once a probe had found no ports. I pull the port-binding block out of SetupControls into a helper. The helper clears DataSource first, then binds the current list, sets DisplayMember and ValueMember, enables the combo, and selects the requested ID. When the list is empty it disables the combo as before. SetupControls calls it with m_objSerialPortSettings.Port.ToString(), exactly as the inline block selected before.

For the constructor and Initialise the end state does not change. In the constructor the DataSource was null already. In Initialise, clearing and rebinding the same list lands on the same selection, and m_Loading is true throughout, so the extra SelectedValueChanged calls raise nothing. Setting Enabled to true only matters after a rescan has turned an empty list into a non-empty one. ValidControlFlags never touches cboPort, so it cannot conflict with that.

Which port to reselect is a real choice. The stored settings only take the combo's selections when GetNewSettings runs, so the user may have picked a different port in the combo that has not been written back yet. The rescan therefore remembers the currently selected ID and asks for that again. It falls back to m_objSerialPortSettings.Port only when nothing was selected, which happens when the previous probe found no ports. If the remembered ID is not in the new list, setting SelectedValue leaves the default selection from binding, which I expect to be the first item.

The event is the next question. OnSettingsChanged is documented as raised only by a change of port, and a rescan can change the port without the user doing anything. I hold m_Loading true while rebinding so that the clear-and-rebind churn raises nothing. Afterwards I compare the selected ID before and after, treating "no selection" as null, and raise the event once if they differ. I restore the previous value of m_Loading rather than forcing it to false, and I skip the event if we were already loading, so a call from inside a load does not fire early. The wait cursor is shown the same way SetupControls shows it.

Take an example. At first use COM1 and COM3 open, so the list holds IDs "1" and "3", and the combo shows "COM3:". Later an adapter appears as COM5. Under the present code any instance, including one created later, still shows only COM1: and COM3:. With the rescan the new list is "1", "3", "5", the combo keeps "3", and no event is raised. If COM3 has been unplugged instead, the new list is "1" alone. The selection moves to "1" and OnSettingsChanged fires once, so the caller can react. If nothing opens at all, the combo is emptied and disabled, the Port getter returns 1, and GetNewSettings leaves the settings unchanged, just as it does when the first probe finds nothing.

There is one trap I need to document rather than hide. The probe opens each port exclusively, so a port this program already holds open fails to open and is left out, exactly as it would be in the first probe. Rescanning while connected would drop the connected port and move the selection. The comment in the probe and the method's summary will say this, and that a rescan is meant for when the selected port is closed. Keeping the selected port in the shared list even when it fails to open would leak one instance's state into every other instance, so I leave that behaviour alone.

The header comment, the field comment and the probe comment all describe a list built once at first use, so each gets corrected to mention the rescan and the swapped reference. The ComboItem IDs, display texts, the Port property, GetNewSettings and the constructors' behaviour stay as they are, so existing callers compile and behave the same.

A test cannot count on real hardware. It can still pin down the parts that do not depend on it. After a rescan on a freshly constructed panel, the Port value should be unchanged whenever that port is still present. The event count should rise by at most one, and not at all when the selection survives. GetNewSettings should still produce the same connection string for the other fields. On a machine with no ports the combo should end up disabled and Port should return 1.

@@ -1,7 +1,8 @@
 /*
  * Presents serial-port settings for editing in a Windows Forms control and reads the user's
- * choices back. A static constructor runs once and probes COM1 to COM99, keeping the ports that
- * open in a list that every instance shares. Each instance binds that list, and lists built from
+ * choices back. A static constructor probes COM1 to COM99 once, keeping the ports that open in a
+ * list that every instance shares; RescanPorts probes again later and rebinds the instance that
+ * calls it. Each instance binds that list, and lists built from
  * the BaudRate, Parity and StopBits enums, to drop-down combos, and selects items by a string ID.
  * Settings come in through the SerialPortSettings property or Initialise, which copy them and push
  * them into the controls. They go out through GetNewSettings, which writes the selections back.
@@ -138,31 +139,47 @@
 		/// </summary>
 		bool            m_Loading               = false;
 		/// <summary>
-		/// Static, so the probe runs once and every instance's port combo binds to this same list.
+		/// Static, so the first probe runs once and every instance's port combo binds to the list
+		/// it built. A rescan replaces the reference with a new list rather than changing it.
 		/// </summary>
 		static ArrayList m_arCOMPorts = new ArrayList();
 		static bool         m_Init              = false;
+		/// <summary>
+		/// Guards the probes. The list itself is not locked on because a rescan replaces it.
+		/// </summary>
+		static readonly object m_PortsLock = new object();
 
 
         /// <summary>
-        /// Builds the shared port list once. Each number from 1 to 99 whose port opens becomes an
-        /// item; COM1 has ID "1" and display "COM1:".
+        /// Builds the shared port list once, when the class is first used.
         /// </summary>
         static CommsSetupControl()
         {
-            // The lock and the m_Init check make sure the list is filled only once.
-            lock (m_arCOMPorts)
+            ProbeCOMPorts(false);
+        }
+
+        /// <summary>
+        /// Builds a new port list and makes it the shared one. Each number from 1 to 99 whose port
+        /// opens becomes an item; COM1 has ID "1" and display "COM1:". Unless bForce is true, the
+        /// probe is skipped once the list has been built.
+        /// </summary>
+        private static void ProbeCOMPorts(bool bForce)
+        {
+            // The lock and the m_Init check make sure the first probe runs only once, and that
+            // two probes never run at the same time.
+            lock (m_PortsLock)
             {
-                if (!m_Init)
+                if (bForce || !m_Init)
                 {
+                    ArrayList arPorts = new ArrayList();
                     for (int intIdx = 1; intIdx <= 99; intIdx++)
                     {
                         String strPort = String.Format("COM{0}:", intIdx);
 
                         // The port is opened with ShareMode.None and OPEN_EXISTING, so a port that
                         // is absent or already held open elsewhere fails to open and is left out.
-                        // The list therefore shows only the ports that could be opened when the
-                        // class was first used.
+                        // The list therefore shows only the ports that could be opened at the time
+                        // of the probe; a port this program already has open is left out too.
                         IntPtr pHandle = Win32API.CreateFile(strPort,
                             (GenericRights.GENERIC_READ | GenericRights.GENERIC_WRITE),
                             ShareMode.None, CreationDisposition.OPEN_EXISTING, FileAttributes.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
@@ -175,9 +192,12 @@
                         // The ID is the bare number, such as "3", so that it matches the
                         // SerialPortSettings.Port.ToString() value SetupControls selects by; the
                         // display text is "COM3:".
-                        m_arCOMPorts.Add(new ComboItem(intIdx.ToString(), strPort));
+                        arPorts.Add(new ComboItem(intIdx.ToString(), strPort));
                     }
 
+                    // A new list is swapped in rather than the old one being changed, so combos
+                    // still bound to the old list keep a consistent set of items.
+                    m_arCOMPorts = arPorts;
                     m_Init = true;
                 }
             }
@@ -233,6 +253,39 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Probes COM1 to COM99 again, so ports added or removed since the class was first used
+		/// show up, and rebinds this instance's port combo to the new list. The selected port is
+		/// kept if it is still found; otherwise the first port is selected, or the combo is
+		/// disabled when none is found. OnSettingsChanged is raised once if the selected port
+		/// changes. A port this program holds open is not found, so call this while the selected
+		/// port is closed. Other instances keep their list until they call this or Initialise.
+		/// </summary>
+		public void RescanPorts()
+		{
+			string strBefore = (cboPort.SelectedIndex >= 0) ? Convert.ToString(cboPort.SelectedValue) : null;
+			bool bWasLoading = m_Loading;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				m_Loading = true;
+				ProbeCOMPorts(true);
+				BindPortCombo((strBefore != null) ? strBefore : m_objSerialPortSettings.Port.ToString());
+			}
+			finally
+			{
+				m_Loading = bWasLoading;
+				Cursor.Current = oldCursor;
+			}
+
+			string strAfter = (cboPort.SelectedIndex >= 0) ? Convert.ToString(cboPort.SelectedValue) : null;
+			if (!m_Loading && (strBefore != strAfter) && (OnSettingsChanged != null))
+			{
+				OnSettingsChanged();
 			}
 		}
 
@@ -444,21 +497,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// Setup combo boxes
-			if (m_arCOMPorts.Count > 0)
-			{
-				// The combos bind DisplayMember to ComboItem.Value and ValueMember to
-				// ComboItem.ID, so a selection is made and read through the ID string.
-				cboPort.DataSource = m_arCOMPorts;
-				cboPort.DisplayMember = "Value";
-				cboPort.ValueMember = "ID";
-				cboPort.SelectedValue = m_objSerialPortSettings.Port.ToString();
-			}
-			else
-			{
-				// With no ports found, the combo is disabled and has no items, so the Port getter
-				// falls back to 1 and GetNewSettings leaves the settings unchanged.
-				cboPort.Enabled = false;
-			}
+			BindPortCombo(m_objSerialPortSettings.Port.ToString());
 
 			int i;
 			ArrayList arCombo = new ArrayList();
@@ -530,6 +569,31 @@
 		}
 
 
+		/// <summary>
+		/// Binds the port combo to the shared list and selects strPortID in it. The data source is
+		/// cleared first so that rebinding picks up a list that a rescan has replaced.
+		/// </summary>
+		private void BindPortCombo(string strPortID)
+		{
+			cboPort.DataSource = null;
+			if (m_arCOMPorts.Count > 0)
+			{
+				// The combos bind DisplayMember to ComboItem.Value and ValueMember to
+				// ComboItem.ID, so a selection is made and read through the ID string.
+				cboPort.DataSource = m_arCOMPorts;
+				cboPort.DisplayMember = "Value";
+				cboPort.ValueMember = "ID";
+				cboPort.Enabled = true;
+				cboPort.SelectedValue = strPortID;
+			}
+			else
+			{
+				// With no ports found, the combo is disabled and has no items, so the Port getter
+				// falls back to 1 and GetNewSettings leaves the settings unchanged.
+				cboPort.Enabled = false;
+			}
+		}
+
 		private void PopulateControls()
 		{
 			cboPort.SelectedValue = m_objSerialPortSettings.Port.ToString();
